Fades, track mixes and volume changes fight each other in the sound manager. If a fade out is still running when a fade in starts on the same source, both write its volume and the older one can stop the track. Moving a volume slider during a fade is lost when the fade ends, and muting sound effects is undone by a running fade.

The latest fade or mix on a source should win, and stopping the background should end its fades. Fades should follow the current volume settings. Muted registered effects should stay silent until unmuted, even if a fade starts later. A track being mixed out should leave from its present loudness.

The root of the trouble is that nothing owns a source's volume while it changes. FadeSources is a coroutine that takes a target and a set of sources and writes source.volume every frame until its time is up. MixInTrack does the same for two background sources. UpdateVolume and the two AddControlled methods write the same property directly. None of them knows about the others, so the result is whatever ran last in the frame.

The worst case is a fade in that follows a fade out too closely. Take a background track at BG_VOLUME 1.0 with an m_mixTime of two seconds. BG_Fade(FadeOut) starts at second 0 and BG_Fade(FadeIn) at second 1. The track is still playing at that moment, so the second call does not call Play. Both coroutines then run side by side, and at about second 2 the first one sets the volume to 0 and calls Stop. The second goes on raising the volume of a stopped source to 1.0 at second 3, so the level ends up silent after an explicit fade in.

The second fault concerns the settings. BG_Fade, SFX_Fade and SFX_FadeUtility compute the target when they are called, so a fade in carries a copy of BG_VOLUME or SFX_VOLUME from that moment. The sound options screen calls UpdateVolume. If SFX_VOLUME goes from 1.0 to 0.4 halfway through a fade in, UpdateVolume writes 0.4, the fade overwrites it on its next step, and the source finishes at 1.0. The slider says one thing and the source plays another.

Muting loses in the same way. UpdateVolume respects m_sfxMuted, but FadeSources never looks at it. A fade in that is running when the effects are muted drops to 0 for an instant, then carries on to full volume with the flag still set.

I could keep the coroutines and remember a handle so that a newer one stops an older one. That does not fit well, because one SFX fade covers many sources and a later SFX_FadeUtility call may overlap with only some of them. Stopping the whole coroutine would freeze the others halfway. The unit that must be unique is the fade on one source, so that is what I record: a small SourceFade per source, held in m_fades, with StartFade replacing any entry already there for that source.

The second decision is to store a fade as a share of the setting and not as an absolute volume. A fade in goes from 0 to 1, and ApplyVolume multiplies the share by whatever GetSetting returns at that moment. Slider moves and mutes then need no special treatment, since both simply change the factor. UpdateVolume and the AddControlled methods go through ApplyVolume too, and a source with no fade gets a share of 1, which is exactly the plain setting it gets today.

Replaying the examples gives the expected values. In the first, the fade in at second 1 replaces the fade out, so the track is at 0 at second 1, at 0.5 at second 2 and at 1.0 at second 3, and nothing stops it. In the second, the source goes to 0.2 as soon as the slider reaches 0.4 at the halfway point, then ends at 0.4. A registered effect muted halfway through its fade stays at 0, and unmuting at three quarters brings it back at 0.75 of SFX_VOLUME.

A fade out has to begin at the loudness the source has now. If a fade is running I take its level; otherwise I divide the volume by the setting. That reproduces today's starting volume whenever the setting is above zero, even for a source louder than the setting. When the setting is zero, the division means nothing, so I take a share of 1: the source is silent anyway, and if the setting comes back during the fade it is heard fading down. A fade in still starts from silence, as the present comment promises.

The mix becomes two ordinary fades, one in and one out. This also removes a jump. Today the outgoing track is computed from the full BG_VOLUME, so when a third track is mixed in while the second is only at 0.5, the second leaps to 1.0 before falling. Now it leaves from 0.5 and is at 0.25 after one of the two seconds. The rule that a running mix ends at once stays: the old outgoing source loses its fade and is stopped, unless it is the very track being brought back.

Muting needs care with sources that were never registered. SFX_FadeUtility accepts any array, and BeamWalkTrigger passes a traffic ambience source that may or may not be registered. UpdateVolume visits only the registered lists, so an unregistered source held at 0 by the mute would never be raised by an unmute. GetSetting therefore applies the mute only to sources in m_sfxSources. For those, a fade in begun after the mute is now silent as well, which differs from today. I still have to check that no level sequence relies on fading effects in while they are muted.

I drive the fades from Update instead of coroutines. Deactivating the object kills a coroutine, and its record would then sit in m_fades and hold the source at a partial share for good. With Update the fade pauses and resumes. The cost is that the component has to be enabled for fades to move, and that a mix takes its length from m_mixTime when it starts and not on every frame. Both probably suit every level. Time.deltaTime remains the clock, so a fade holds still at a time scale of zero as before.

Some smaller cases follow from the structure. Destroyed sources are dropped at the top of Update, and empty array entries are skipped in SFX_FadeUtility. A fade of zero length gives its end value immediately through the check in Level and is finished on the next Update, which avoids dividing zero by zero. When the outgoing track finishes, m_outgoingSource is cleared, so a later mix does not stop a source that something else has since started.

BG_Stop now discards the fades of both background sources, where it only ended the mix before. That matters for BG_ReplaceTrack given the track that is currently fading out: the leftover fade would otherwise pull it down and stop it shortly after it started. One thing I leave alone is what happens after a fade has finished. No record remains, so a faded-out effect that is still registered goes back to the setting at the next UpdateVolume, as it does now.

Tests should pin down the overlaps. A fade out followed by a fade in must end playing at the full setting, and the reverse order must end stopped for the background. SFX_VOLUME changed during a fade must be the final volume. A registered source must stay at 0 through a fade while muted, and an unregistered one must not. An interrupted mix must never raise the outgoing source. Replacing a fading track with itself must leave it playing at BG_VOLUME.

@@ -27,6 +27,23 @@
 	private List<AudioSource> m_bgSources = new List<AudioSource>();
 	private List<AudioSource> m_sfxSources = new List<AudioSource>();
 	private bool m_sfxMuted;
+	private List<SourceFade> m_fades = new List<SourceFade>();
+
+	/// <summary>
+	/// A running fade between two shares of a source's volume setting. A source has one at most.
+	/// </summary>
+	private class SourceFade
+	{
+		public AudioSource source;
+		public bool isBG;
+		public float from;
+		public float to;
+		public float time;
+		public float elapsed;
+		public bool stopAtEnd;
+
+		public float Level { get { return time > 0.0f ? Mathf.Lerp(from, to, elapsed / time) : to; } }
+	}
 
 	/// <summary>
 	/// Plays a clip at the transform's position on a new object that destroys itself at the clip's end.
@@ -68,30 +85,30 @@
 	}
 
 	/// <summary>
-	/// Sets every registered source to the current BG_VOLUME or SFX_VOLUME.
+	/// Sets every registered source to the current BG_VOLUME or SFX_VOLUME, a fading one to its share of it.
 	/// </summary>
 	public void UpdateVolume()
 	{
 		m_bgSources.RemoveAll(s => s == null);
 		m_sfxSources.RemoveAll(s => s == null);
 		foreach (AudioSource source in m_bgSources)
-			source.volume = BG_VOLUME;
+			ApplyVolume(source, true);
 		foreach (AudioSource source in m_sfxSources)
-			source.volume = m_sfxMuted ? 0.0f : SFX_VOLUME;
+			ApplyVolume(source, false);
 	}
 
 	public void AddControlledBGSource(AudioSource a_source)
 	{
 		if (!m_bgSources.Contains(a_source))
 			m_bgSources.Add(a_source);
-		a_source.volume = BG_VOLUME;
+		ApplyVolume(a_source, true);
 	}
 
 	public void AddControlledSFXSource(AudioSource a_source)
 	{
 		if (!m_sfxSources.Contains(a_source))
 			m_sfxSources.Add(a_source);
-		a_source.volume = m_sfxMuted ? 0.0f : SFX_VOLUME;
+		ApplyVolume(a_source, false);
 	}
 
 	/// <summary>
@@ -100,31 +117,17 @@
 	/// </summary>
 	public void BG_MixInTrack(AudioSource a_source)
 	{
-		StopCoroutine("MixInTrack");
+		m_fades.RemoveAll(f => f.source == m_outgoingSource);
 		if (m_outgoingSource != null && m_outgoingSource != a_source)
 			m_outgoingSource.Stop();
-		StartCoroutine("MixInTrack", a_source);
-	}
-
-	IEnumerator MixInTrack(AudioSource a_source)
-	{
 		m_outgoingSource = m_bgSource != a_source ? m_bgSource : null;
 		m_bgSource = a_source;
 		AddControlledBGSource(a_source);
-		a_source.volume = 0.0f;
+		if (m_outgoingSource != null)
+			StartFade(m_outgoingSource, true, FadeType.FadeOut, m_mixTime, true);
+		StartFade(a_source, true, FadeType.FadeIn, m_mixTime, false);
 		if (!a_source.isPlaying)
 			a_source.Play();
-		for (float t = 0.0f; t < m_mixTime; t += Time.deltaTime)
-		{
-			a_source.volume = BG_VOLUME * t / m_mixTime;
-			if (m_outgoingSource != null)
-				m_outgoingSource.volume = BG_VOLUME * (1.0f - t / m_mixTime);
-			yield return null;
-		}
-		a_source.volume = BG_VOLUME;
-		if (m_outgoingSource != null)
-			m_outgoingSource.Stop();
-		m_outgoingSource = null;
 	}
 
 	/// <summary>
@@ -140,7 +143,7 @@
 
 	public void BG_Stop()
 	{
-		StopCoroutine("MixInTrack");
+		m_fades.RemoveAll(f => f.source == m_outgoingSource || f.source == m_bgSource);
 		if (m_outgoingSource != null)
 			m_outgoingSource.Stop();
 		m_outgoingSource = null;
@@ -157,7 +160,7 @@
 			return;
 		if (a_type == FadeType.FadeIn && !m_bgSource.isPlaying)
 			m_bgSource.Play();
-		StartCoroutine(FadeSources(new AudioSource[] { m_bgSource }, a_type, a_type == FadeType.FadeIn ? BG_VOLUME : 0.0f, m_mixTime, true));
+		StartFade(m_bgSource, true, a_type, m_mixTime, true);
 	}
 
 	/// <summary>
@@ -175,7 +178,8 @@
 	public void SFX_Fade(FadeType a_type, bool a_stopAtEnd)
 	{
 		m_sfxSources.RemoveAll(s => s == null);
-		StartCoroutine(FadeSources(m_sfxSources.ToArray(), a_type, a_type == FadeType.FadeIn ? SFX_VOLUME : 0.0f, m_mixTime, a_stopAtEnd));
+		foreach (AudioSource source in m_sfxSources)
+			StartFade(source, false, a_type, m_mixTime, a_stopAtEnd);
 	}
 
 	/// <summary>
@@ -183,7 +187,9 @@
 	/// </summary>
 	public void SFX_FadeUtility(AudioSource[] a_sources, FadeType a_type, float a_time)
 	{
-		StartCoroutine(FadeSources(a_sources, a_type, a_type == FadeType.FadeIn ? SFX_VOLUME : 0.0f, a_time < 0.0f ? m_mixTime : a_time, false));
+		foreach (AudioSource source in a_sources)
+			if (source != null)
+				StartFade(source, false, a_type, a_time < 0.0f ? m_mixTime : a_time, false);
 	}
 
 	public void SFX_MuteAll()
@@ -199,27 +205,60 @@
 	}
 
 	/// <summary>
-	/// A fade in starts from silence; a fade out starts from each source's volume and may stop it at the end.
-	/// </summary>
-	IEnumerator FadeSources(AudioSource[] a_sources, FadeType a_type, float a_target, float a_time, bool a_stopAtEnd)
-	{
-		float[] from = new float[a_sources.Length];
-		for (int i = 0; i < a_sources.Length; i++)
-			from[i] = a_type == FadeType.FadeIn ? 0.0f : a_sources[i].volume;
-		for (float t = 0.0f; t <= a_time; t += Time.deltaTime)
+	/// Starts a fade that takes the place of any fade running on the source. A fade in starts from
+	/// silence; a fade out starts from the source's volume and may stop it at the end.
+	/// </summary>
+	private void StartFade(AudioSource a_source, bool a_isBG, FadeType a_type, float a_time, bool a_stopAtEnd)
+	{
+		SourceFade running = m_fades.Find(f => f.source == a_source);
+		SourceFade fade = new SourceFade { source = a_source, isBG = a_isBG, time = a_time };
+		fade.stopAtEnd = a_stopAtEnd && a_type == FadeType.FadeOut;
+		float setting = GetSetting(a_source, a_isBG);
+		if (a_type == FadeType.FadeIn)
+			fade.to = 1.0f;
+		else if (running != null)
+			fade.from = running.Level;
+		else
+			fade.from = setting > 0.0f ? a_source.volume / setting : 1.0f;
+		m_fades.Remove(running);
+		m_fades.Add(fade);
+		ApplyVolume(a_source, a_isBG);
+	}
+
+	void Update()
+	{
+		m_fades.RemoveAll(f => f.source == null);
+		for (int i = m_fades.Count - 1; i >= 0; i--)
 		{
-			for (int i = 0; i < a_sources.Length; i++)
-				if (a_sources[i] != null)
-					a_sources[i].volume = Mathf.Lerp(from[i], a_target, t / a_time);
-			yield return null;
+			SourceFade fade = m_fades[i];
+			fade.elapsed += Time.deltaTime;
+			ApplyVolume(fade.source, fade.isBG);
+			if (fade.elapsed < fade.time)
+				continue;
+			m_fades.RemoveAt(i);
+			if (fade.stopAtEnd)
+				fade.source.Stop();
+			if (fade.source == m_outgoingSource)
+				m_outgoingSource = null;
 		}
-		foreach (AudioSource source in a_sources)
-		{
-			if (source == null)
-				continue;
-			source.volume = a_target;
-			if (a_stopAtEnd && a_type == FadeType.FadeOut)
-				source.Stop();
-		}
+	}
+
+	/// <summary>
+	/// Sets the source to its volume setting, or to the share of it that its running fade has reached.
+	/// </summary>
+	private void ApplyVolume(AudioSource a_source, bool a_isBG)
+	{
+		SourceFade fade = m_fades.Find(f => f.source == a_source);
+		a_source.volume = GetSetting(a_source, a_isBG) * (fade != null ? fade.Level : 1.0f);
+	}
+
+	/// <summary>
+	/// The mute holds for registered sound effects only, as only those get their volume back on unmuting.
+	/// </summary>
+	private float GetSetting(AudioSource a_source, bool a_isBG)
+	{
+		if (a_isBG)
+			return BG_VOLUME;
+		return m_sfxMuted && m_sfxSources.Contains(a_source) ? 0.0f : SFX_VOLUME;
 	}
 }
